The arrow pins on a movable puzzle object can give the player the wrong signal. When a push turns out to be blocked, the "cannot push" arrow appears while the push arrow can still be up. Clicking the "cannot push" arrow confirms the push anyway. Resetting or solving the object leaves its arrows untouched. At most one arrow should be up at a time, and only an offered push should be confirmable. Reset and solve should clear the arrows, and a solved object should show none until it is reset. Otherwise the prompts should behave as they do today.

The module owns two arrow pins, PUSH_PIN and CANNOT_PUSH_PIN, and together they are meant to answer one question for the player: can this object be pushed right now. Nothing in the present code holds that answer. Each method calls ShowPin or HidePin directly and leaves the rest to whoever runs next, so what is on screen depends on the order in which things happened.

The handler for PreparePushMessage shows what is intended. When the message prepares this object, it hides the fail pin first and then shows the push pin, and its comment says this leaves only one of the two arrows visible. VisualizeBlockedPush does not do its half of that. It only shows CANNOT_PUSH_PIN, so if the push pin was up, both arrows are now up and contradict each other.

The click is worse. CommitPinAction ignores the PinConfig it receives and always publishes ConfirmPushMessage. Both pins are built with RemoveOnClick set to false, so the fail pin remains clickable for as long as it lives. A player who clicks the arrow saying the push is impossible therefore asks for that very push.

Reset and solve are the remaining gaps. The reset only forwards to _visualization.Reset(), and the solving code deactivates the game object and calls Solve() without mentioning a pin. The push pin is created with float.PositiveInfinity, probably its life time, so it would not go away by itself. A later prepare message naming the same object would also put the push pin up again after solving, since the handler only compares the target.

I could patch each spot: one more HidePin in VisualizeBlockedPush, two in the reset, two in the solving code. That would silence the symptoms, but the click would still not know whether a push is on offer, and the handler would still not know about solving. These are all consequences of one missing fact, so I prefer to record that fact once, as a small private enum with None, Ready, Blocked and Solved, and let a single method, SwitchHint, turn a change of state into pin calls.

For the click, the obvious alternative is to compare the incoming pinConfig with PUSH_PIN. I am wary of that, because it only works if the pin module hands back the same instance or if PinConfig defines equality, and I would have to check both. The state answers the question without that assumption: when the hint is Ready, the push pin is the only arrow this module has up, so a pin action means confirmation. In any other state the action is dropped. If another module ever puts its own pin on the same entity, its click would still confirm during Ready, just as it does now.

SwitchHint takes down the pin of the state being left and then puts up the pin of the state being entered. Asking for the same state twice deliberately shows the pin again. CANNOT_PUSH_PIN has LifeTime set to 1, so after it has expired the state still says Blocked, and a second blocked push must bring the arrow back. An early return on an unchanged state would look tidy and would swallow that second warning.

The withdrawal on other messages needs care too. Today any message that does not prepare this object hides the push pin and leaves the fail pin alone. I keep that by moving to None only when the hint is Ready. If the handler moved to None unconditionally, a prepare aimed at a neighbouring object would cut a fresh fail pin short. Skipping the HidePin call in the other states loses nothing, because by then the push pin has already been taken down or was never shown.

Take a concrete sequence: a message arrives with Prepare true and this object as Target, then VisualizeBlockedPush runs, then the player clicks the fail pin. Under the present lines the push pin is shown, the fail pin joins it, and the click publishes ConfirmPushMessage. Under the new lines the hint goes from None to Ready and PUSH_PIN is shown; then it goes to Blocked, PUSH_PIN is hidden and CANNOT_PUSH_PIN is shown; the click finds Blocked and publishes nothing. If a fresh prepare for this object follows, the hint becomes Ready, the fail pin is hidden, the push pin returns, and a click confirms once.

A second sequence covers solving: prepare this object, solve it, then send the same prepare again. At present the push pin is never hidden by the solve, and the second message calls ShowPin(PUSH_PIN) on the entity of a deactivated object. With the change the solve moves Ready to Solved and hides the pin, and the second message is refused because Solved only gives way to None. The only request for None that can arrive in that state comes from the reset, since the message handler asks for it only from Ready. After the reset, a new prepare shows the push pin as usual.

I put the pin cleanup before _visualization.Reset() and before the object is deactivated, so the arrows go while their object is still in its old state. A reset with no hint active touches no pin at all, which matters if the puzzle resets its parts early, before the pin module is in place. I do not hide pins in disposal, because the owner may already be coming apart there and nothing here tells me it is safe.

MovableObject calls VisualizeBlockedPush, and PuzzleFactory builds the module from its data and the bus; both signatures remain as they are. What MovableObject gets differs in the ways wanted: a blocked push now removes the offer, and a solved object ignores the call. One thing remains to be checked, namely that a new PreparePushMessage is sent when the player approaches from another side after a blocked push. That is probably so, since the handler already relies on such messages to bring the push pin back.

Tests should pin down the transitions rather than the enum. With a fake pin module and bus, I would assert that a blocked push after a prepare leaves only the fail pin, that a click then publishes nothing, and that a click after a prepare publishes exactly one ConfirmPushMessage. I would add that two blocked pushes in a row show the fail pin twice, that a prepare for a different target leaves the fail pin alone, and that a solved object shows no arrow until it has been reset.

@@ -2,7 +2,9 @@
  * Puzzle module for a pushable object that links its data record to the MovableObject script on
  * the rendered prefab. It shows pins telling the player whether a push is possible. It listens on
  * the message bus for PreparePushMessage to show or hide the push pin, and publishes
- * ConfirmPushMessage when that pin is clicked. Position changes go through
+ * ConfirmPushMessage when that pin is clicked. At most one of the two arrow pins is up at a time,
+ * a click on the fail pin confirms nothing, and a solved object shows no arrow until it is reset.
+ * Position changes go through
  * UpdateMovablePositionCommand. OnRendererInit must run before reset or solve, since both use the
  * visualization it fetches.
  */
@@ -38,6 +40,20 @@
 		private readonly PinConfig PUSH_PIN = new PinConfig("push_object", PinBaseType.Info, float.PositiveInfinity){RemoveOnClick = false, IconName = "click_here_pfeil"};
 		private readonly PinConfig CANNOT_PUSH_PIN = new PinConfig("push_object_fail", PinBaseType.Info, float.PositiveInfinity){LifeTime = 1, RemoveOnClick = false, IconName = "click_not_here_pfeil"};
 
+		/// <summary>
+		/// What the arrow pins tell the player. Blocked outlasts the fail pin, which expires by
+		/// itself, and Solved allows no arrow until the next reset.
+		/// </summary>
+		private enum PushHint
+		{
+			None,
+			Ready,
+			Blocked,
+			Solved
+		}
+
+		private PushHint _hint = PushHint.None;
+
 		public MovableDataProvider(VOMovable data, IMessageBus bus) : base(data)
 		{
 		    _tokens = new List<MessageSubscriptionToken>();
@@ -52,22 +68,21 @@
 		{
 			if (obj.Prepare && obj.Target == _visualization)
 			{
-				// Hiding the fail pin first leaves only one of the two arrow pins visible on this
-				// entity.
-				Owner.GetModule<PinModule>().HidePin(CANNOT_PUSH_PIN);
-				Owner.GetModule<PinModule>().ShowPin(PUSH_PIN);
+				SwitchHint(PushHint.Ready);
 			}
-			else
+			else if (_hint == PushHint.Ready)
 			{
-				// Any other message, including a prepare aimed at a different movable, hides this
-				// entity's push pin, so only the targeted object keeps one.
-				Owner.GetModule<PinModule>().HidePin(PUSH_PIN);
+				// Any other message, including a prepare aimed at a different movable, withdraws
+				// the offer, so only the targeted object keeps a push pin. A fail pin is left to
+				// run out by itself.
+				SwitchHint(PushHint.None);
 			}
 		}
 
 		public void VisualizeBlockedPush()
 		{
-			Owner.GetModule<PinModule>().ShowPin(CANNOT_PUSH_PIN);
+			// This also takes the push pin down, so the two arrows never contradict each other.
+			SwitchHint(PushHint.Blocked);
 		}
 
 		public void UpdatePosition(Cell cell)
@@ -86,6 +101,8 @@
 
 		protected override void InternalReset()
 		{
+			// Takes down any arrow and lets a solved object offer pushes again.
+			SwitchHint(PushHint.None);
 			_visualization.Reset();
 		}
 
@@ -96,9 +113,47 @@
 			ParticleVisualEffect pve = new ParticleVisualEffect(_visualization.gameObject.transform.position, new Vector3(0f, 0.25f, 0f), "DustEffect_small");
 			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EffectMessage(this, pve));
 
+			// A solved object can no longer be pushed, so its arrows go and stay away.
+			SwitchHint(PushHint.Solved);
+
 			// The object is deactivated before its script is told it is solved.
 			_visualization.gameObject.SetActive(false);
 			_visualization.Solve();
+		}
+
+		/// <summary>
+		/// Takes down the pin of the hint being left, then puts up the pin of the next one. All
+		/// arrow pins of this entity go up and down here.
+		/// </summary>
+		private void SwitchHint(PushHint next)
+		{
+			// Only a reset, which asks for None, leads out of Solved.
+			if (_hint == PushHint.Solved && next != PushHint.None)
+			{
+				return;
+			}
+
+			PushHint previous = _hint;
+			_hint = next;
+
+			if (previous == PushHint.Ready && next != PushHint.Ready)
+			{
+				Owner.GetModule<PinModule>().HidePin(PUSH_PIN);
+			}
+			else if (previous == PushHint.Blocked && next != PushHint.Blocked)
+			{
+				Owner.GetModule<PinModule>().HidePin(CANNOT_PUSH_PIN);
+			}
+
+			// An unchanged hint shows its pin again, since the fail pin may have expired meanwhile.
+			if (next == PushHint.Ready)
+			{
+				Owner.GetModule<PinModule>().ShowPin(PUSH_PIN);
+			}
+			else if (next == PushHint.Blocked)
+			{
+				Owner.GetModule<PinModule>().ShowPin(CANNOT_PUSH_PIN);
+			}
 		}
 
 		public override bool IsActivated()
@@ -118,7 +173,13 @@
 
 	    public void CommitPinAction(PinConfig pinConfig)
 	    {
-            // The pin passed in is ignored, so every pin action confirms the push.
+            // The current hint decides, not the pin passed in: only a push that is on offer can be
+            // confirmed, so a click on the fail pin does nothing.
+            if (_hint != PushHint.Ready)
+            {
+                return;
+            }
+
             _messageBus.Publish(new ConfirmPushMessage(this));
 	    }
 	}
